Simplify how the wheel works out its spin speed. Today the wheel's position is stored as a time value that is not real time, and it has to be converted to degrees every frame. The slowdown is spread over four small helpers that limit the same number twice, so the comments give two different minimum speeds. Anyone tuning the spin has to work out which limit applies. We want the position held in degrees and the slowdown readable in one spot, with one true minimum. The spin must look the same, stop by the same rule and report its item once, as now.

The spin is driven by a field called `time`, and that name misleads. Each frame `Update` multiplies it by `degPerSecond` to get an angle, draws the wheel at that angle, and then adds `Time.deltaTime` scaled by an easing coefficient. So it is not elapsed time, and the comment above the multiplication has to say so. Nothing in `Update` uses the value except to turn it into degrees, and the stop condition, the drawing and the final callback all work in degrees. The clock is a detour: the quantity that matters is the angle, and it exists only as a local that is rebuilt every frame.

The easing is harder to follow than its arithmetic deserves. `CalculateTimeStep` calls `CalculateEaseCoefficient`, which asks `IsOnLastStage` and then either takes `MAX_EASE_COEFF` or calls `GenerateLastStageBonus`. That last helper clamps the sine between `MIN_EASE_COEFF` and 1 and doubles it, so its result always lies between 0.01 and 2. The caller then clamps again, between 0.005 and 2.5. The outer clamp can never change anything: the last-stage value already sits inside the range, and the other branch returns exactly 2.5.

That redundancy has already confused the comments. One says the ramp goes down to at least 0.005, while another says the coefficient drops from 2 to 0.01. The second is right, because the 0.005 floor applies to the sine before it is doubled. Someone who changes `MIN_EASE_COEFF` expecting it to be the slowest coefficient gets twice what they typed. The local `degreesLeft` is also misnamed: with 540 degrees of wheel travel left it holds 45, the angle fed to the sine, and not the degrees that are left.

I want the state to be the angle itself, in a field named `currentAngle`. `Update` then compares it with the target, draws it, and advances it by a speed in degrees per second times `Time.deltaTime`. The order inside the frame matters and I keep it: draw first, advance afterwards. That way the first frame after `StartWheel` still shows the wheel at 0, and the angle that ends the spin is still one that was computed but not drawn. Since the end branch only does something when `finished` is false, it can be a plain `else if`.

For the speed I keep one function that returns degrees per second and one that maps the remaining travel to a coefficient. The coefficient function takes the degrees left as its argument, so the threshold and the ramp both read from the same number and the name finally fits. The present test for the last stage is a strict `angle > angleToMove - ROTATION_END_ANGLE`, which means fewer than 1080 degrees remain. The early return for full speed therefore has to use greater than or equal, so that exactly 1080 degrees left still counts as full speed.

The floor becomes 0.01 applied to the finished coefficient, which is the value the present code really reaches. Doubling a float is exact, so twice `.005f` and `.01f` are the same number and the slowest speed does not shift. The upper clamp on the sine can go, because a sine does not exceed 1. The bare 2 in front of the sine gets a name, `LAST_STAGE_EASE_COEFF`, since it is the coefficient at which the last stage starts. There is a step from 2.5 to 2 at that point. It may look like something to smooth out, but smoothing would alter the feel of the spin, so I leave it alone.

An example at full speed. Take a target of 2700 and the default base speed of 240 degrees per second, which follows from the comment that equates 2.5 with 600. At the start the angle is 0, and with a frame of 0.02 seconds the present lines add 0.05 to `time`, which becomes 12 degrees on the next frame. With the new lines 2700 degrees are left, the coefficient is 2.5, the speed is 600, and `currentAngle` grows by 12 directly.

An example on the ramp. At 2160 degrees the present clock reads 9 and 540 degrees remain, so the sine of 45 gives a coefficient of about 1.414. The clock gains about 0.0283 and the next angle is about 2166.79. The new lines compute a speed of about 339.4 degrees per second, and 0.02 seconds of that is about 6.79 degrees, which lands in the same place. Very close to the stop, say 0.05 degrees short, both versions sit on the floor of 0.01 and move 2.4 degrees per second.

The floor also matters just past the target. The loop runs until the angle exceeds the target by at least `ANGLE_PRECISION`, so for a short stretch the degrees left are negative and so is the sine. Without a floor the wheel would turn back and never finish. `Mathf.Max` against 0.01 covers that case just as the inner clamp does now. The same applies before the first `StartWheel`, when the target is 0: the wheel still creeps slightly past 0 and stops without a callback, because `finished` starts out true.

One thing is not bit for bit identical. Adding up degrees rounds differently from adding up a small clock value and multiplying it afterwards. Near 2880 degrees a float resolves roughly 0.0002 degrees in either scheme, far below the 0.1 overshoot. The frame length already moves the stopping angle by more than that from run to run, so I accept it. I did consider keeping the clock and only merging the helpers, which would avoid even this difference, but it would leave the most misleading piece of state in place.

Callers should notice nothing. The popup calls `AddItems` and `StartWheel` and subscribes to `onRotationEnded`, and a test hooks the same delegate to capture the won item; all of those keep their signatures and meaning. A handler that calls `StartWheel` from inside the callback also keeps working, because `finished` is set before the callback runs and `StartWheel` resets the angle, just as it resets the clock today. The summary at the top of the class mentions an internal clock, so that sentence has to change too.

A test should pin what a player sees and not the helpers, which are private. Starting a spin and letting frames run should raise `onRotationEnded` exactly once, and the wheel's final z angle should match the slot of the reported item. It is also worth checking that a second `StartWheel` after the first spin starts again from 0 and reports once more, because that is where a forgotten reset of `currentAngle` would show up: the wheel would already be near or past the new target and would stop almost at once.

@@ -1,7 +1,7 @@
 /*
  * Lays out reward items around a wheel image and spins it to a random stop. AddItems rotates one
  * container per item by a step of 360 / numberOfItems. StartWheel picks a target angle and arms
- * the spin, and Update advances an eased internal clock and turns the wheel until the angle passes
+ * the spin, and Update turns the wheel at an eased speed, in degrees per second, until the angle passes
  * the target. The stop angle is then mapped back to an item, and onRotationEnded fires once,
  * guarded by the finished flag.
  */
@@ -19,14 +19,18 @@
     private const float MIN_ROTATIONS = 2520f; // 7 rotations
     private const float ROTATION_END_ANGLE = 1080f; // (3*360). End rotation
     private const float ANGLE_PRECISION = .1f;
-    private const float MIN_EASE_COEFF = .005f;
+    // Multipliers of degPerSecond: before the last stage, at its start and at its slowest.
     private const float MAX_EASE_COEFF = 2.5f;
+    private const float LAST_STAGE_EASE_COEFF = 2f;
+    private const float MIN_EASE_COEFF = .01f;
 
     public Image wheel;
     public float fullRotationTimeSeconds = 1.5f;
     public GameObject wheelItemContainerPrefab;
 
-    private float time, angleToMove, degPerSecond, oneItemRotation;
+    // Degrees turned since the start of the spin; grows past 360.
+    private float currentAngle;
+    private float angleToMove, degPerSecond, oneItemRotation;
     private bool finished = true;
     private readonly List<RandomRewardItemModel> currentItems = new List<RandomRewardItemModel>();
 
@@ -40,19 +44,15 @@
     }
 
     private void Update() {
-        // The angle comes from the accumulated eased time, not from real elapsed time.
-        var angle = time * degPerSecond;
         // The wheel keeps turning until the angle overshoots the target by 0.1 degrees. Before the
         // first StartWheel the target is 0, so the wheel creeps just past 0 and stops without a
         // callback, because finished starts true.
-        if (angle - angleToMove < ANGLE_PRECISION) {
-            SetTransformRotation(wheel.transform, angle);
-            time += CalculateTimeStep(angle);
-        } else {
-            if (!finished) {
-                finished = true;
-                OnWheelRotationEnded(angle);
-            }
+        if (currentAngle - angleToMove < ANGLE_PRECISION) {
+            SetTransformRotation(wheel.transform, currentAngle);
+            currentAngle += CalculateSpeed() * Time.deltaTime;
+        } else if (!finished) {
+            finished = true;
+            OnWheelRotationEnded(currentAngle);
         }
     }
 
@@ -71,36 +71,30 @@
         }
     }
 
-    private float CalculateTimeStep(float angle) {
-        return Time.deltaTime * CalculateEaseCoefficient(angle);
+    /// <summary>
+    /// Current speed of the wheel in degrees per second.
+    /// </summary>
+    private float CalculateSpeed() {
+        return degPerSecond * CalculateEaseCoefficient(angleToMove - currentAngle);
     }
 
-    private float CalculateEaseCoefficient(float angle) {
-        // The coefficient is 2.5 (600 degrees per second by default) until the last 1080 degrees,
-        // then it follows the sine ramp down to at least 0.005.
-        return Mathf.Clamp(
-            IsOnLastStage(angle) ? GenerateLastStageBonus(angle) : MAX_EASE_COEFF,
-            MIN_EASE_COEFF, MAX_EASE_COEFF
-        );
-    }
+    private static float CalculateEaseCoefficient(float degreesLeft) {
+        // Full speed (600 degrees per second by default) until the last 1080 degrees.
+        if (degreesLeft >= ROTATION_END_ANGLE) {
+            return MAX_EASE_COEFF;
+        }
 
-    private bool IsOnLastStage(float angle) {
-        return angle > angleToMove - ROTATION_END_ANGLE;
-    }
-
-    private float GenerateLastStageBonus(float angle) {
         // Maps the remaining 1080 to 0 degrees onto 90 to 0 degrees of sine. For example, with 540
         // degrees left the sine of 45 is about 0.707, which gives a coefficient of about 1.41. The
-        // coefficient drops from 2 to 0.01 near the stop.
-        var degreesLeft = (angleToMove - angle) / ROTATION_END_ANGLE * 90;
-        var sin = Mathf.Sin(Mathf.Deg2Rad * degreesLeft);
-        return 2 * Mathf.Clamp(sin, MIN_EASE_COEFF, 1);
+        // minimum keeps the wheel moving forward until it has passed the target.
+        var sin = Mathf.Sin(Mathf.Deg2Rad * (degreesLeft / ROTATION_END_ANGLE * 90));
+        return Mathf.Max(LAST_STAGE_EASE_COEFF * sin, MIN_EASE_COEFF);
     }
 
     public void StartWheel() {
         // A new System.Random is created on each spin.
         angleToMove = MIN_ROTATIONS + (float)new System.Random().NextDouble() * FULL_ANGLE;
-        time = 0;
+        currentAngle = 0;
         finished = false;
     }
 
